The segment helpers in Functions say whether a path meets something, or how far apart two things are, but never where. A caller that wants to place an impact, stop a move at a wall or draw something at the point of contact has to redo the geometry itself. Let callers also get the nearest point on a segment, the closest pair of points between two segments, the point where two segments first meet, and where a path enters and leaves a rectangle. Existing calls must keep compiling and return the same results as today.

The segment helpers all work out a location and then discard it. PtDistToLineSeg finds the nearest point as segStart + segment * t and hands back only the distance to it. EdgeEdgeDistance keeps the smallest of four such distances and forgets which endpoint produced it. The private segmentsIntersect answers true or false. isIntersecting narrows t0 and t1 along the path and then returns a plain true. The information a caller would want for an impact is already there at the moment it is dropped.

The need is real in this program. PolygonHelpers compares both PtDistToLineSeg and EdgeEdgeDistance with a circle's radius, which settles whether a hit happens but not where on the edge. Anything that wants to react at that spot has to repeat the projection, and a second copy of that arithmetic can easily disagree with the first.

I want the location and the yes-or-no answer to come from one computation. So the form that reports points holds the logic, and the existing form calls it and ignores the extra results. The alternative is to leave the present methods alone and write separate point finders beside them, but then a touching case could count as contact in one and as a miss in the other. Existing signatures stay as they are, so current calls still bind to the same parameter lists.

The base piece is getClosestPointOnLineSeg, which takes over the projection from PtDistToLineSeg unchanged: the same zero-length check, the same clamp of t to the range 0 to 1, the same final expression. PtDistToLineSeg then measures to whatever it returns. Take the point (5,3) against the segment from (0,0) to (4,0). Today t is 20/16, clamped to 1, and the caller gets √10 and nothing else. Afterwards the distance is still √10, and the new method gives (4,0) as the nearest point.

For EdgeEdgeDistance I add an overload with two out points, one on each segment. It starts with a0 and its nearest point on b, then offers the pairs for a1, b0 and b1 in the same order as the present Math.Min chain. With a from (0,0) to (4,0) and b from (5,3) to (5,9), the present lines return √10. The new ones return √10 too, along with (4,0) on a and (5,3) on b.

Replacing Math.Min with a comparison needs one careful detail. Math.Min returns NaN when either argument is NaN, while a plain less-than test would skip a NaN candidate and leave a finite distance in place. That could turn a failed radius comparison into a hit. So keepCloserPair also accepts a candidate when it is NaN, and once the kept distance is NaN no finite candidate compares below it. The returned number therefore follows the old chain even for bad coordinates.

Ties need a rule as well, because parallel segments have many closest pairs. Only a strictly smaller distance replaces the kept pair, so the earliest candidate wins. For a from (0,0) to (4,0) and b from (0,2) to (4,2), the result is (0,0) and (0,2) at distance 2. Averaging the tied pairs might look nicer for parallel edges, but it is more code for a preference no caller has expressed, and the first pair is at least predictable.

For crossing segments the four side values already give the answer. d1 and d2 are the signed sides of a0 and a1 against the line through b, and they vary linearly along a, so the crossing lies at the fraction d1 / (d1 - d2). Take a from (0,0) to (4,4) and b from (0,4) to (4,0). Here d1 is -16 and d2 is 16, the fraction is 0.5 and the point is (2,2). The present code says only true. The division is safe from a zero denominator because that branch requires d1 and d2 to have strictly opposite signs.

Touching and collinear cases are where a careless choice would mislead. The present return joins four endpoint tests with ||, and their order makes no difference to a boolean. Once a point is reported, order matters. Take a from (0,0) to (4,0) and b from (2,0) to (6,0), which overlap on one line. Checking a1 second, as the current expression does, would report (4,0), although something travelling from a0 touches b at (2,0) first.

So I define the reported point as the first one met going from a0 to a1. That means a0 itself if it touches b, then whichever end of b lies on a and is nearer to a0, and a1 only when nothing else qualifies. The same four conditions are still tested, so the boolean comes out the same. When the touch is not an overlap, there is a single shared point, and the order cannot change it.

segmentsIntersect is private today, and its only result is used to return 0 from EdgeEdgeDistance. With a point to offer it is worth calling directly, so I make it public with the out parameter. Inside EdgeEdgeDistance both reported points are then the shared one. When there is no intersection the point is Vector2.Zero, which could also be a genuine location, so the comment says that the returned bool decides whether the point means anything.

The rectangle test is the cheapest to extend. After the four clipLine calls succeed, t0 and t1 bound the part of the path inside, so entry and exit are the start plus the offset scaled by each. For a path from (0,5) to (20,5) and a rectangle at (5,0) sized 10 by 10, t0 ends at 0.25 and t1 at 0.75. The present method returns true; the new form adds (5,5) and (15,5). A path that starts inside keeps t0 at 0, so its entry is simply its start, and one that ends inside exits at its end.

These are float results, so an entry point can land a rounding step off the edge. I leave it that way and do not snap it to the rectangle, because snapping needs to know which edge limited t0, and a placement for an effect or a stop does not need that precision. A caller that then tests the entry point against the same rectangle should allow a small tolerance.

Tests should hold the old overloads to their present values for separate, crossing, touching and zero-length segments, and check that both forms agree. For the points I would pin the (2,2) crossing, the collinear overlap giving (2,0), and the same overlap with b's ends swapped, which must also give (2,0). The tie on parallel segments, a NaN endpoint still yielding NaN, and rectangle paths that miss, start inside or pass right through complete the set.

@@ -4,7 +4,9 @@
  * edits. Angles count counterclockwise with screen Y pointing down: getAngle, shift and rotate all
  * negate Y, so 0 points right and π/2 points up on screen. Most angle functions pass through
  * clampAngle, so their results lie in [0, 2π). The world and screen conversions read Camera state
- * at each call, so their results follow wherever the camera is at that moment.
+ * at each call, so their results follow wherever the camera is at that moment. The segment tests
+ * can also report where contact happens; they treat the first segment given as a path walked from
+ * its start, so the point reported is the one met first.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -320,21 +322,30 @@
         }
 
         /// <summary>
-        /// Projects the point onto the segment, clamps the parameter t to [0, 1] so the nearest
-        /// point stays between the ends, and measures to that point. A zero-length segment is
-        /// treated as a point, which avoids dividing by zero. For example, (5,3) against
-        /// (0,0)–(4,0) gives t = 20/16 = 1.25, clamped to 1, so the distance to (4,0) is √10.
-        /// </summary>
-        public static float PtDistToLineSeg(Vector2 point, Vector2 segStart, Vector2 segEnd)
+        /// Projects the point onto the segment and clamps the parameter t to [0, 1] so the result
+        /// stays between the ends. A zero-length segment is treated as a point, which avoids
+        /// dividing by zero. For example, (5,3) against (0,0)–(4,0) gives t = 20/16 = 1.25, clamped
+        /// to 1, so the result is (4,0).
+        /// </summary>
+        public static Vector2 getClosestPointOnLineSeg(Vector2 point, Vector2 segStart, Vector2 segEnd)
         {
             Vector2 segment = segEnd - segStart;
             float lengthSqrd = segment.LengthSquared();
             if (lengthSqrd == 0)
             {
-                return Vector2.Distance(point, segStart);
+                return segStart;
             }
             float t = MathHelper.Clamp(Vector2.Dot(point - segStart, segment) / lengthSqrd, 0f, 1f);
-            return Vector2.Distance(point, segStart + segment * t);
+            return segStart + segment * t;
+        }
+
+        /// <summary>
+        /// Measures to the nearest point of the segment, ends included, so (5,3) against
+        /// (0,0)–(4,0) gives the distance to (4,0), which is √10.
+        /// </summary>
+        public static float PtDistToLineSeg(Vector2 point, Vector2 segStart, Vector2 segEnd)
+        {
+            return Vector2.Distance(point, getClosestPointOnLineSeg(point, segStart, segEnd));
         }
 
         /// <summary>
@@ -343,23 +354,55 @@
         /// </summary>
         public static float EdgeEdgeDistance(Vector2 a0, Vector2 a1, Vector2 b0, Vector2 b1)
         {
-            if (segmentsIntersect(a0, a1, b0, b1))
-            {
+            Vector2 pointOnA;
+            Vector2 pointOnB;
+            return EdgeEdgeDistance(a0, a1, b0, b1, out pointOnA, out pointOnB);
+        }
+
+        /// <summary>
+        /// Also reports the closest pair of points, one on each segment. Segments in contact report
+        /// their first shared point twice. When several pairs are equally close, as with parallel
+        /// segments, the first found in the order a0, a1, b0, b1 is kept.
+        /// </summary>
+        public static float EdgeEdgeDistance(Vector2 a0, Vector2 a1, Vector2 b0, Vector2 b1, out Vector2 pointOnA, out Vector2 pointOnB)
+        {
+            if (segmentsIntersect(a0, a1, b0, b1, out pointOnA))
+            {
+                pointOnB = pointOnA;
                 return 0f;
             }
-            float distance = PtDistToLineSeg(a0, b0, b1);
-            distance = Math.Min(distance, PtDistToLineSeg(a1, b0, b1));
-            distance = Math.Min(distance, PtDistToLineSeg(b0, a0, a1));
-            return Math.Min(distance, PtDistToLineSeg(b1, a0, a1));
+            pointOnA = a0;
+            pointOnB = getClosestPointOnLineSeg(a0, b0, b1);
+            float distance = Vector2.Distance(pointOnA, pointOnB);
+            keepCloserPair(a1, getClosestPointOnLineSeg(a1, b0, b1), ref distance, ref pointOnA, ref pointOnB);
+            keepCloserPair(getClosestPointOnLineSeg(b0, a0, a1), b0, ref distance, ref pointOnA, ref pointOnB);
+            keepCloserPair(getClosestPointOnLineSeg(b1, a0, a1), b1, ref distance, ref pointOnA, ref pointOnB);
+            return distance;
+        }
+
+        /// <summary>
+        /// Replaces the kept pair only when the candidate is strictly closer. A NaN distance is
+        /// taken over and then stays, as it would with Math.Min.
+        /// </summary>
+        private static void keepCloserPair(Vector2 onA, Vector2 onB, ref float distance, ref Vector2 pointOnA, ref Vector2 pointOnB)
+        {
+            float candidate = Vector2.Distance(onA, onB);
+            if (candidate < distance || float.IsNaN(candidate))
+            {
+                distance = candidate;
+                pointOnA = onA;
+                pointOnB = onB;
+            }
         }
 
         /// <summary>
         /// A proper crossing needs each segment's endpoints to lie strictly on opposite sides of
         /// the other segment's line. The second test catches touching and collinear cases: a zero
         /// side value puts an endpoint on the other segment's line, and onSegment then decides
-        /// whether it falls within that segment.
-        /// </summary>
-        private static bool segmentsIntersect(Vector2 a0, Vector2 a1, Vector2 b0, Vector2 b1)
+        /// whether it falls within that segment. The point is the first shared one going from a0 to
+        /// a1; without contact it is Vector2.Zero and only the returned false has meaning.
+        /// </summary>
+        public static bool segmentsIntersect(Vector2 a0, Vector2 a1, Vector2 b0, Vector2 b1, out Vector2 point)
         {
             float d1 = ptSideOfLine(a0, b0, b1);
             float d2 = ptSideOfLine(a1, b0, b1);
@@ -367,10 +410,31 @@
             float d4 = ptSideOfLine(b1, a0, a1);
             if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
             {
+                // The side value changes linearly along a, from d1 to d2, and is zero at the crossing.
+                point = a0 + (a1 - a0) * (d1 / (d1 - d2));
                 return true;
             }
-            return (d1 == 0 && onSegment(a0, b0, b1)) || (d2 == 0 && onSegment(a1, b0, b1)) ||
-                   (d3 == 0 && onSegment(b0, a0, a1)) || (d4 == 0 && onSegment(b1, a0, a1));
+            if (d1 == 0 && onSegment(a0, b0, b1))
+            {
+                point = a0;
+                return true;
+            }
+            bool b0OnA = d3 == 0 && onSegment(b0, a0, a1);
+            bool b1OnA = d4 == 0 && onSegment(b1, a0, a1);
+            if (b0OnA || b1OnA)
+            {
+                // When both ends of b lie on a, the one nearer to a0 is met first.
+                bool b0First = b0OnA && (!b1OnA || Vector2.DistanceSquared(a0, b0) <= Vector2.DistanceSquared(a0, b1));
+                point = b0First ? b0 : b1;
+                return true;
+            }
+            if (d2 == 0 && onSegment(a1, b0, b1))
+            {
+                point = a1;
+                return true;
+            }
+            point = Vector2.Zero;
+            return false;
         }
 
         /// <summary>
@@ -493,6 +557,19 @@
         /// counts.
         /// </summary>
         public static bool isIntersecting(Vector2 start, Vector2 end, Rectangle rectangle)
+        {
+            Vector2 entry;
+            Vector2 exit;
+            return isIntersecting(start, end, rectangle, out entry, out exit);
+        }
+
+        /// <summary>
+        /// Also reports where the segment enters and leaves the rectangle. A segment that starts
+        /// inside enters at start, and one that ends inside leaves at end. For (0,5)→(20,5) and a
+        /// 10×10 rectangle at (5,0) the points are (5,5) and (15,5). Without overlap both are
+        /// Vector2.Zero.
+        /// </summary>
+        public static bool isIntersecting(Vector2 start, Vector2 end, Rectangle rectangle, out Vector2 entry, out Vector2 exit)
         {
             float t0 = 0f;
             float t1 = 1f;
@@ -503,8 +580,12 @@
                 !clipLine(-dy, start.Y - rectangle.Top, ref t0, ref t1) ||
                 !clipLine(dy, rectangle.Bottom - start.Y, ref t0, ref t1))
             {
+                entry = Vector2.Zero;
+                exit = Vector2.Zero;
                 return false;
             }
+            entry = new Vector2(start.X + dx * t0, start.Y + dy * t0);
+            exit = new Vector2(start.X + dx * t1, start.Y + dy * t1);
             return true;
         }
 
